Typing in the search box rebuilds the account list, and every block comes back collapsed. The accounts that match stay hidden until each block is opened by hand. While a filter is active, every block should open so matches show at once. When the filter is cleared, the block the user last opened should be reopened, as it is when the screen is first built.

Each keystroke in searchBox ends up in searchBox_TextChanged. It stores the trimmed text in activity.searchString, calls activity.BindData(), builds a new CobranzaRutaExpandable over activity.listaAdapter and hands it to list.SetAdapter. A fresh adapter on an ExpandableListView starts with all groups collapsed. So after typing "lop" the list shows only block headers, and the user has to guess which blocks hold a match. The saved group is also lost: screenControl reopens activity.getGroupSelected() only once, when the view is created, and the filter handler never does.

I want one rule for expansion that both places use. With a non-empty searchString, every group is expanded. Otherwise the group saved by list_GroupExpand is reopened, with -1 still meaning none was recorded. I'll put this in one private method and call it from screenControl, replacing the inline check there, and from the end of searchBox_TextChanged after the new adapter is set. That way a recreated fragment and a filter change behave the same way. Expanding every group by hand inside the text handler would duplicate the saved-group logic, and the two copies would drift apart.

There is a trap in list_GroupExpand. It calls activity.setGroupSelected(e.GroupPosition) for every expansion, and ExpandGroup raises GroupExpand synchronously. If I loop over all groups, the saved choice would be overwritten by the last index, and clearing the filter would reopen the wrong block. So I detach list_GroupExpand for the duration of the programmatic expansion and reattach it in a finally block. Groups the user opens by hand are still recorded. In screenControl this also stops the initial ExpandGroup from re-saving the index it just read, which was a no-op anyway. I use string.IsNullOrEmpty on searchString because its initial value on the activity is probably not guaranteed to be non-null.

Some examples. With three blocks, the user having opened block 1, and "lop" typed, the current code shows all three collapsed and leaves 1 saved. The new code expands blocks 0, 1 and 2 and leaves the saved value at 1. Deleting the text back to empty today shows three collapsed blocks. Now block 1 reopens. On a fresh screen with nothing saved (-1) and no filter, nothing expands, exactly as before. The group count comes from adapter.GroupCount. CobranzaRutaExpandable is probably a BaseExpandableListAdapter subclass, which still has to be checked, and the loop is bounded by it, so a filter that leaves no groups expands nothing.

A test should pin down three things. Typing a filter leaves every group expanded. The saved group index is unchanged by that expansion. Clearing the filter reopens exactly the saved group. The tap handling, the JSON persistence and the order of adapter rebuilding stay as they are.

@@ -68,10 +68,7 @@
             list.GroupExpand += list_GroupExpand;
             list.ChildClick += (sender, e) => listView_Click(sender, e);
 
-            // -1 means no group has been recorded; otherwise the group saved by list_GroupExpand
-            // is reopened.
-            if (activity.getGroupSelected() != -1)
-                list.ExpandGroup(activity.getGroupSelected());
+            ExpandirGrupos();
 
             searchBox = _View.FindViewById<EditText>(Resource.Id.editFilter);
             searchBox.TextChanged += searchBox_TextChanged;
@@ -86,6 +83,38 @@
             adapter = null;
             adapter = new CobranzaRutaExpandable(activity, activity.listaAdapter);
             list.SetAdapter(adapter);
+            // A new adapter starts with every group collapsed, so expansion is applied again.
+            ExpandirGrupos();
+        }
+
+        /*
+         * Expande los grupos segun el filtro actual
+         */
+
+        private void ExpandirGrupos()
+        {
+            // The handler is detached so expanding here does not overwrite the group the user
+            // chose with the last index opened by this method.
+            list.GroupExpand -= list_GroupExpand;
+            try
+            {
+                if (!string.IsNullOrEmpty(activity.searchString))
+                {
+                    // With a filter active every group is opened so matching accounts are visible.
+                    for (var i = 0; i < adapter.GroupCount; i++)
+                        list.ExpandGroup(i);
+                }
+                else if (activity.getGroupSelected() != -1)
+                {
+                    // -1 means no group has been recorded; otherwise the group saved by
+                    // list_GroupExpand is reopened.
+                    list.ExpandGroup(activity.getGroupSelected());
+                }
+            }
+            finally
+            {
+                list.GroupExpand += list_GroupExpand;
+            }
         }
 
         /*
